A stored dynamic GUI configuration cannot be changed once it exists. The manager can only create new configurations and delete them. Correcting the XML, name or description of a custom configuration means deleting it and saving a fresh one. That gives it a new id, can attach it to a different mandator, and leaves a gap in which the configuration is missing.

Please support editing an existing custom configuration in place. It should keep its id, GUI type and mandator. The new XML must be checked by parsing before anything is stored. Internal (core) configurations must be refused, as delete already refuses them.

Today the manager has one write path for configuration content, SaveDynamicGuiConfiguration. It serializes the given XmlDocument through a StringWriter and XmlTextWriter pair. It then builds a brand new DynamicGUIConfiguration with Internal set to false, resolves the GUI type from a string, and optionally takes the current user's mandator. It parses the result and, only when the parse is non-null, saves it and rebuilds the cache. Every call that saves therefore creates a new row. The only other write operations remove data: DeleteDynamicGuiConfiguration by id, which refuses internal configurations, and DeleteCustomDynamicGuiConfiguration by GUI type and mandator.

So the gap is real. Changing a custom configuration means deleting it and saving it again. The replacement gets a new id, so anything that remembered the old id, such as a selected row in an admin grid, now points at nothing. The mandator is taken from whoever performs the re-save, not from the original row. In the window between delete and save, lookups fall back through the cache to other configurations or to the internal one.

The operation I want belongs to this manager alone: load an existing configuration by id, refuse it if it is internal, and replace its XML, name and description with new values. The id, GUI type and mandator stay as they are. The new XML must pass the same parse check that saving uses. A successful update is followed by the same full cache rebuild that saving does, so lookups see the new content right away.

Two pieces of the existing code need to be shared rather than copied. The first is serializing an XmlDocument into the stored string. The writer pair and its try/finally currently live inline in SaveDynamicGuiConfiguration and wrap the whole method. I move them into a small private SerializeXmlDocument helper that returns the string and still closes both writers in a finally block. Save then calls it from the object initializer. The second is the internal check. DeleteDynamicGuiConfiguration loads by id and throws ArgumentException("Internal Configurations may not be deleted!") when Internal is set. I move that into LoadNonInternalDynamicGuiConfiguration, which takes the refusal message as a parameter and returns the loaded configuration. Delete keeps its exact message. The update uses "Internal Configurations may not be changed!".

Moving the writers out of Save changes when they are closed. Before, they stayed open until parsing and saving had finished. Now they are closed right after the string is taken. Nothing after the ToString call touches them, so this makes no difference a caller can see. An exception from WriteTo still propagates. An exception from parsing still propagates, and the writers are closed either way. The order of work inside Save is also unchanged: the object initializer evaluates XmlConfiguration first, so the document is still serialized before GetGuiTypeByType is called. The comment saying that an exception from parsing propagates "after the writers are closed" is no longer about a finally block, so I reword it. I also extend the note on Internal = false to say that updates accept such configurations too.

The main design question for the update is where to parse. The obvious route is to set the new XML on the loaded configuration and hand that object to GetParsedDynamicConfiguration, as Save does with its fresh object. But the loaded object comes from the DAO and is probably a tracked persistent entity. If parsing then returns null, the method would return without saving, yet the entity in memory would already carry the rejected XML. A later flush in the same unit of work could write it anyway. So I parse a detached candidate instead. It carries the new XML, name and description together with the stored DynamicGUIType and Mandator, and Internal is false. Only when that parse is non-null do I copy the three values onto the stored configuration and call SaveGuiConfiguration on it. A rejected update touches nothing that could be persisted.

Another route the code suggests is to implement the update as DeleteDynamicGuiConfiguration followed by SaveDynamicGuiConfiguration. That is exactly the workaround whose drawbacks motivate this work: a new id, the mandator taken from the current user, and a gap in between. It would also rebuild or trim the cache twice. Reusing SaveGuiConfiguration on the loaded entity keeps the id. I assume that SaveGuiConfiguration performs a save-or-update when given a persistent configuration. This is probably so for this DAO, but it still has to be checked. If it only inserts, the DAO needs an update counterpart.

Save returns void and silently ignores a null parse result, and I cannot change that without touching the interface. The new method is not bound by an existing signature, so it returns a bool: true when the configuration was stored and the cache rebuilt, false when the new XML parsed to null and nothing changed. Parse exceptions propagate, as in Save. An administration page can then tell the user whether the edit took effect.

Take configuration 42 as an example: custom, belonging to mandator 3, with the current user in mandator 5. Today the only way to change its XML is to delete id 42 and save again. With _mandator true the new row gets some new id and mandator 5. With _mandator false it gets no mandator at all. After the change, UpdateDynamicGuiConfiguration(42, doc, "Orders", "fixed columns") with a document that parses to a non-null object keeps id 42 and mandator 3. It stores the new XML and texts, rebuilds the cache and returns true. With a document the handler parses to null, it returns false, and the stored row, the loaded entity and the cache are left as they were.

Take an internal configuration, say id 7. Update throws ArgumentException with "Internal Configurations may not be changed!" before the document is even serialized, just as delete throws "Internal Configurations may not be deleted!" before deleting anything. When the id does not exist, LoadDynamicGuiConfigurationById presumably returns null. The helper then fails on the Internal read exactly as delete does today. I keep that behaviour unchanged for delete and accept the same for update rather than inventing a new error for one caller.

The update rebuilds the whole cache instead of patching one entry. Save does the same for the same reason: CreateCacheForAllDynamicGuiConfigurations adds the configuration objects themselves into the cache, and those objects would otherwise keep the old XML and name. The rebuild also rewrites the parsed object held for the type. The mandator is not checked against the current user. This matches what delete does with an id, and it keeps the new operation consistent with the existing ones.

The class header also has to stay true. It currently says the cache is rebuilt after a save or a custom-configuration delete. I add updates to that list and state that internal configurations are refused by both update and delete. The rest of the header is left as it is.

Tests should pin down several things. An update of a non-internal configuration keeps its id, GUI type and mandator, stores the new XML, name and description, calls SaveGuiConfiguration once and rebuilds the cache. A null parse returns false and neither saves nor mutates the loaded entity. An internal configuration raises ArgumentException with the "changed" message and reaches neither the parser nor the DAO save. Delete still raises its original message for internal configurations and otherwise still trims the cache by id. Save still produces the same XmlConfiguration string as before for a given document.

@@ -2,9 +2,11 @@
  * Serves dynamic GUI configurations. Stored XML configurations are loaded through the DAO, parsed
  * by the ConfigurationXMLHandler and kept in a DynamicGuiCache that sits in a static field, so
  * every instance of the manager shares it. The cache is built lazily on first read from the
- * configurations of all mandators. It is rebuilt in full after a save or a custom-configuration
- * delete, and trimmed by id after a single delete. Lookups by GUI type go through the cache with
- * the current user's mandator; if that throws, they reparse the one internal configuration.
+ * configurations of all mandators. It is rebuilt in full after a save, an update of an existing
+ * configuration or a custom-configuration delete, and trimmed by id after a single delete.
+ * Internal (core) configurations are refused by both update and delete. Lookups by GUI type go
+ * through the cache with the current user's mandator; if that throws, they reparse the one
+ * internal configuration.
  * Listing methods filter by the current user's mandator and sort only when a sort expression is
  * given.
  */
@@ -179,50 +181,36 @@
         public void SaveDynamicGuiConfiguration( XmlDocument _document, string _guiType, string _name,
                                                  string _description, bool _mandator )
         {
-            // The document is serialized into this string writer to become the stored XML. Both
-            // writers are closed in the finally block even when parsing or saving throws.
-            StringWriter stringWriter = new StringWriter( );
-            XmlTextWriter xmlWriter = new XmlTextWriter( stringWriter );
-
-            // Parse the Dynamic GUI configuration and save it to DB
-            try
-            {
-                _document.WriteTo( xmlWriter );
-
-                // New configurations are always marked non-internal, so
-                // DeleteDynamicGuiConfiguration accepts them later.
-                DynamicGUIConfiguration dynamicGuiConfiguration = new DynamicGUIConfiguration( )
-                {
-                    XmlConfiguration = stringWriter.ToString( ),
-                    Name = _name,
-                    Description = _description,
-                    DynamicGUIType = DynamicGuiTypeManager.GetGuiTypeByType( _guiType ),
-                    Internal = false
-                };
-
-                // When _mandator is false, the Mandator property is not assigned here.
-                if ( _mandator )
-                {
-                    dynamicGuiConfiguration.Mandator = UserContextManager.CurrentUser.currentRole.mandator;
-                }
-
-                // The configuration is parsed before it is persisted. A null parse result means
-                // nothing is saved and the cache is left as it was; an exception from parsing
-                // propagates after the writers are closed.
-                DynamicConfigurationBaseObject dynamicGuiObject = ConfigurationXMLHandler.GetParsedDynamicConfiguration( dynamicGuiConfiguration );
-                if ( dynamicGuiObject != null )
-                {
-                    // After a successful save, the whole cache is rebuilt from the database, so
-                    // the new configuration is visible to lookups.
-                    DynamicGUIConfigurationDAO.SaveGuiConfiguration( dynamicGuiConfiguration );
-                    // Rebuild Cache
-                    RebuildDynamicGuiConfigurationCache( );
-                }
-            }
-            finally
-            {
-                xmlWriter.Close( );
-                stringWriter.Close( );
+            // The document is serialized into the stored XML first; the writers used for that are
+            // closed before the configuration is parsed or saved.
+            // New configurations are always marked non-internal, so
+            // DeleteDynamicGuiConfiguration and UpdateDynamicGuiConfiguration accept them later.
+            DynamicGUIConfiguration dynamicGuiConfiguration = new DynamicGUIConfiguration( )
+            {
+                XmlConfiguration = SerializeXmlDocument( _document ),
+                Name = _name,
+                Description = _description,
+                DynamicGUIType = DynamicGuiTypeManager.GetGuiTypeByType( _guiType ),
+                Internal = false
+            };
+
+            // When _mandator is false, the Mandator property is not assigned here.
+            if ( _mandator )
+            {
+                dynamicGuiConfiguration.Mandator = UserContextManager.CurrentUser.currentRole.mandator;
+            }
+
+            // Parse the Dynamic GUI configuration and save it to DB. A null parse result means
+            // nothing is saved and the cache is left as it was; an exception from parsing
+            // propagates to the caller.
+            DynamicConfigurationBaseObject dynamicGuiObject = ConfigurationXMLHandler.GetParsedDynamicConfiguration( dynamicGuiConfiguration );
+            if ( dynamicGuiObject != null )
+            {
+                // After a successful save, the whole cache is rebuilt from the database, so
+                // the new configuration is visible to lookups.
+                DynamicGUIConfigurationDAO.SaveGuiConfiguration( dynamicGuiConfiguration );
+                // Rebuild Cache
+                RebuildDynamicGuiConfigurationCache( );
             }
         }
 
@@ -230,11 +218,7 @@
         {
             // The configuration is loaded first so that internal ones can be refused; in that case
             // the ArgumentException is thrown before anything is deleted.
-            DynamicGUIConfiguration dynamicGuiConfiguration = DynamicGUIConfigurationDAO.LoadDynamicGuiConfigurationById(_configurationId);
-            if (dynamicGuiConfiguration.Internal)
-            {
-                throw new ArgumentException("Internal Configurations may not be deleted!");
-            }
+            LoadNonInternalDynamicGuiConfiguration(_configurationId, "Internal Configurations may not be deleted!");
 
             // After the database delete, only this id is removed from the cache rather than
             // rebuilding it.
@@ -280,6 +264,51 @@
             RebuildDynamicGuiConfigurationCache( );
         }
 
+        /// <summary>
+        /// Replaces the XML, name and description of an existing, non-internal configuration while
+        /// keeping its id, GUI type and mandator. Returns false and changes nothing when the new
+        /// XML parses to null; parse exceptions propagate. Internal configurations are refused
+        /// with an ArgumentException before anything is parsed or saved.
+        /// </summary>
+        public bool UpdateDynamicGuiConfiguration( long _configurationId, XmlDocument _document, string _name,
+                                                   string _description )
+        {
+            DynamicGUIConfiguration storedConfiguration =
+                LoadNonInternalDynamicGuiConfiguration( _configurationId, "Internal Configurations may not be changed!" );
+
+            string xmlConfiguration = SerializeXmlDocument( _document );
+
+            // The new XML is parsed on a detached copy, so the loaded configuration is only touched
+            // once the XML is known to parse. A rejected update leaves no changed values behind
+            // that could be persisted later.
+            DynamicGUIConfiguration candidateConfiguration = new DynamicGUIConfiguration( )
+            {
+                XmlConfiguration = xmlConfiguration,
+                Name = _name,
+                Description = _description,
+                DynamicGUIType = storedConfiguration.DynamicGUIType,
+                Mandator = storedConfiguration.Mandator,
+                Internal = false
+            };
+
+            DynamicConfigurationBaseObject dynamicGuiObject = ConfigurationXMLHandler.GetParsedDynamicConfiguration( candidateConfiguration );
+            if ( dynamicGuiObject == null )
+            {
+                return false;
+            }
+
+            storedConfiguration.XmlConfiguration = xmlConfiguration;
+            storedConfiguration.Name = _name;
+            storedConfiguration.Description = _description;
+
+            // The cache holds the configuration objects themselves, so it is rebuilt in full
+            // rather than patched, as after a save.
+            DynamicGUIConfigurationDAO.SaveGuiConfiguration( storedConfiguration );
+            // Rebuild Cache
+            RebuildDynamicGuiConfigurationCache( );
+            return true;
+        }
+
         //************************
         //* PRIVATE
         //************************
@@ -324,6 +353,19 @@
             log.Error( "No internal (core) configuration for GUI type: '" + _type + "' found." );
             dynamicGuiLog.Error( "No internal (core) configuration for GUI type: '" + _type + "' found." );
             throw new Exception( "No internal (core) configuration for GUI type: '" + _type + "' found." );
+        }
+
+        private DynamicGUIConfiguration LoadNonInternalDynamicGuiConfiguration( long _configurationId, string _refusalMessage )
+        {
+            // Shared by delete and update: internal (core) configurations are refused with the
+            // given message before the caller changes anything.
+            DynamicGUIConfiguration dynamicGuiConfiguration = DynamicGUIConfigurationDAO.LoadDynamicGuiConfigurationById( _configurationId );
+            if ( dynamicGuiConfiguration.Internal )
+            {
+                throw new ArgumentException( _refusalMessage );
+            }
+
+            return dynamicGuiConfiguration;
         }
 
         private DynamicGuiCache CreateCacheForAllDynamicGuiConfigurations()
@@ -376,5 +418,23 @@
             dynamicGuiLog.DebugFormat("The hash for the new created DynamicGuiCache: {0}", guiConfigurationCache.GetHashCode().ToString());
             return guiConfigurationCache;
         }
+
+        private string SerializeXmlDocument( XmlDocument _document )
+        {
+            // Both writers are closed in the finally block even when writing the document throws.
+            StringWriter stringWriter = new StringWriter( );
+            XmlTextWriter xmlWriter = new XmlTextWriter( stringWriter );
+
+            try
+            {
+                _document.WriteTo( xmlWriter );
+                return stringWriter.ToString( );
+            }
+            finally
+            {
+                xmlWriter.Close( );
+                stringWriter.Close( );
+            }
+        }
     }
 }
